A command whose parameter type is a value type gives WPF contradictory answers. With no parameter set and no predicate, it reports that it can run, then crashes when it is invoked. For a nullable value type the opposite happens: null is a legitimate value, yet a command with a predicate is always disabled for it. A parameter of the wrong type throws while WPF is only asking for the state.

Through ICommand, a command should be executable only for parameters it can accept. Executing it with an unusable one should raise an ArgumentException saying what was expected and received.

The trouble sits in the two explicit ICommand members, where WPF's untyped parameter becomes a T. ICommand.CanExecute treats null with a value type T as a special case and answers `_canExecuteMethod == null`. Everything else goes through a direct cast. ICommand.Execute has no special case at all and just casts. The two members therefore apply different rules to the same object, and the first can promise something the second cannot deliver.

Take a `DelegateCommand<int>` built with only an execute method, bound to a button that has no CommandParameter. CanExecute receives null, sees a value type and no predicate, and returns true, so the button is enabled. On click, Execute evaluates `(int)null` on the boxed value and throws a NullReferenceException before the delegate is reached. With the new rule the same null is not a usable int, CanExecute returns false, and the button stays disabled until a real number arrives.

The second case is quieter. `typeof(int?).IsValueType` is true, so a `DelegateCommand<int?>` with a predicate such as `x => x == null` gets false for a null parameter without the predicate being asked. Yet casting null to `int?` is perfectly legal. The check for a value type is simply the wrong question; the right one is whether null is a value of T. Comparing `default(T)` with null answers that: it is null for reference types and nullable value types, and not null for int, bool or an enum. Under the new code that predicate receives null and returns true.

The third case is a parameter of the wrong type. In XAML, `CommandParameter="5"` on a command of int delivers the string "5", and CanExecute throws an InvalidCastException from what is meant to be a harmless query. The same can happen briefly when a binding passes an unexpected object while a data context changes. A query should answer no here, because the command cannot run with that object. I do not want to convert the string to 5, since that would be a new feature with culture questions attached.

I put the decision in one private helper that both interface members use, so they cannot drift apart again. Patching only CanExecute would stop the usual WPF path from crashing, since a command source asks before it executes. Direct callers of ICommand.Execute would still get a NullReferenceException that says nothing about the parameter, though, and the rule would still be written down in two places.

The tempting implementation is `parameter is T`, but it is stricter than the cast in use today. A boxed enum can be unboxed to its underlying integer type, so a `DelegateCommand<int>` given an enum member with an int base works now, while `is int` says false for that object. Someone may well rely on that. I therefore keep the cast itself as the test and catch InvalidCastException around that single assignment. The predicate is called outside the try block, so an InvalidCastException thrown by the predicate's own code still surfaces rather than being mistaken for a bad parameter.

For Execute with an unusable parameter I considered returning silently, but a direct caller who passes the wrong thing should hear about it. An ArgumentException that names the expected type and the received one, or null, is more useful than the current mix of NullReferenceException and InvalidCastException. The exception type does change for such callers. Any code that catches the old types around Execute would need a look, though I think that is unlikely.

There is one consequence to spell out. A predicate-less command over a non-nullable value type used to be enabled before its parameter was set, and now it is not. With automatic requery the next suggestion refreshes it. With requery disabled, the control may keep showing the early answer until RaiseCanExecuteChanged is called, depending on how the control reacts to a changed parameter. That deserves a remark on the class, and the constructor comment claiming that a null canExecuteMethod means the command can always run has to be narrowed to match.

Reference types with a fitting or null parameter behave as before: null passes the helper and reaches the predicate as null. MyConversationViewModel creates a `DelegateCommand<object>` with CreateNewLetter and CanCreateNewLetter, and every object, null included, is a valid object, so that command gets the same answers as today. The typed CanExecute and Execute methods keep their signatures, and I leave them alone.

Tests should go through the ICommand interface. They should pin that null on an int command gives false with and without a predicate, that null on an `int?` command reaches the predicate and the execute delegate, and that the string "5" on an int command gives false and then an ArgumentException from Execute. An int-based enum value passed to an int command should still run, and an InvalidCastException thrown inside a predicate should still escape CanExecute.

@@ -8,6 +8,12 @@
     /// Generic command helper class
     /// </summary>
     /// <typeparam name="T">Anytype (Generic helper-class for easy use).</typeparam>
+    /// <remarks>
+    /// When used through <see cref="ICommand" />, the command only runs for a parameter that is a
+    /// valid <typeparamref name="T" />. Until such a parameter is supplied it reports itself as not
+    /// executable, so with automatic requery disabled call <see cref="RaiseCanExecuteChanged" />
+    /// once the parameter is set.
+    /// </remarks>
     public class DelegateCommand<T> : ICommand
     {
         #region Private Members
@@ -49,8 +55,8 @@
         /// <exception cref="ArgumentNullException">Exception when execute keyword is not filled.</exception>
         public DelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod, bool isAutomaticRequeryDisabled)
         {
-            // Only executeMethod is required. A null canExecuteMethod means the command can always
-            // run.
+            // Only executeMethod is required. A null canExecuteMethod means the command can run for
+            // every parameter that is a valid T.
             if (executeMethod == null)
                 {
                 throw new ArgumentNullException(nameof(executeMethod));
@@ -167,30 +173,64 @@
         // This all has to be done because of the abstract ICommand class being used ...
 
         /// <summary>
+        /// Turns the untyped command parameter into the type this command works with.
+        /// </summary>
+        /// <param name="parameter">Command parameter.</param>
+        /// <param name="value">The typed parameter, or the default value on failure.</param>
+        /// <returns>True if the parameter is usable by this command</returns>
+        private static bool TryGetParameter(object parameter, out T value)
+        {
+            value = default(T);
+
+            // Null fits reference types and nullable value types, but no other value type.
+            if (parameter == null)
+            {
+                return value == null;
+            }
+
+            try
+            {
+                // The cast decides, not 'is': a boxed enum can be cast to its underlying type,
+                // but 'is' would refuse it.
+                value = (T)parameter;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         ///     A relay command that is a wrapper for a tangential use of the 'ICommand' interface.
         /// </summary>
         /// <param name="parameter">Command parameter.</param>
         /// <returns>True if executable</returns>
         bool ICommand.CanExecute(object parameter)
                 {
-            // WPF passes null when no CommandParameter is set. Casting null to a value type T
-            // would throw, so the answer is true only when there is no predicate to call.
-            if (parameter == null && typeof(T).IsValueType)
-                    {
-                return (_canExecuteMethod == null);
-            }
-            return CanExecute((T)parameter);
+            // WPF passes null when no CommandParameter is set. A parameter that is not a valid T
+            // can never be executed, whether or not there is a predicate.
+            T value;
+            return TryGetParameter(parameter, out value) && CanExecute(value);
         }
 
         /// <summary>
         ///     A relay command that is a wrapper for a tangential use of the 'ICommand' interface.
         /// </summary>
         /// <param name="parameter">Command parameter.</param>
+        /// <exception cref="ArgumentException">Exception when the parameter is not usable as the command's type.</exception>
         void ICommand.Execute(object parameter)
         {
-            // The cast can throw here too: a null parameter with a value type T, or a parameter of
-            // the wrong type, raises InvalidCastException or NullReferenceException.
-            Execute((T)parameter);
+            T value;
+            if (!TryGetParameter(parameter, out value))
+            {
+                string received = parameter?.GetType().ToString() ?? "null";
+                throw new ArgumentException(
+                    $"The command expects a parameter of type {typeof(T)}, but received {received}.",
+                    nameof(parameter));
+            }
+
+            Execute(value);
         }
         #endregion
     }
